The star icons on the boss time bar can lag behind the clock. When the remaining time falls past two or three star thresholds in one update, such as after a long frame or a resume, only one star turns gray per update and the rest change on later frames. Re-initialising the panel also leaves stars that grayed earlier gray. Every star the time has passed should gray at once, and every star should start gold.

SetTime updates the progress bar and the seconds label, then runs an if / else-if chain over the three hurdles. It checks star 3 first, then star 2, then star 1, and each branch sets its latch and switches the sprite to SPRITE_NAME_STAR_GRAY. Because the chain stops at the first branch that matches, one call can gray only one star. The comment above the chain says so openly. Take the thresholds that SetHurdles(60, 45, 30) produces: 30, 15 and 0.1. If the time drops straight to 10, the current code grays star 3 on that call and star 2 only on the next one. If the time reaches 0.05 in one step, the player watches three stars gray over three separate frames. That is a visible stutter with no purpose behind it.

The fix is to check each star on its own, with three independent ifs. The latches already stop a star from being grayed twice, so the else-if adds nothing except the delay. Under the new rule, time 10 with those thresholds grays stars 3 and 2 on the same call and leaves star 1 gold. Time 0.05 grays all three together. Nothing else about the rule changes: the comparison stays a strict less-than against m_rating1 to m_rating3, and a star never turns back to gold during play. When no hurdles are set, SetHurdles zeroes the ratings, so a non-negative time can never fall below them and no star grays, just as before. I need to rewrite the comment over the chain, because it describes the one-star-per-call behaviour that is going away.

The second gap is in Initialize. It resets m_isUnderHurdle1 to m_isUnderHurdle3 to false, but it never puts the star sprites back to SPRITE_NAME_STAR_GOLD. The star sprites are resolved there, and if the panel object is reused and initialised again, any star that grayed earlier stays gray while its latch says it has not been passed. I could reset the sprites inside SetHurdles instead. But the latches are reset in Initialize, so the sprite state should be reset in the same place, and Initialize always runs before the panel is used. I set all three star sprites to the gold name right after they are found. That keeps the displayed icon in line with its latch from the start. It probably matches what the prefab shows already on a first run, so a fresh stage looks the same.

I considered moving the graying into SetHurdles or adding a separate refresh method. Either one would spread the star state across more places. The latch-plus-sprite pattern in SetTime already works, and only the chaining is wrong.

A test should call SetHurdles(60, 45, 30) and then SetTime(10, 60). It should expect star 3 and star 2 to show the gray sprite name and star 1 to stay gold. A further SetTime(0.05f, 60) should gray star 1. After calling Initialize again, all three stars should read the gold sprite name.

@@ -236,6 +236,11 @@
 			m_spriteStar1 = Finder.findChild<UISprite>(m_spriteHurdle1.transform, "spStar");
 			m_spriteStar2 = Finder.findChild<UISprite>(m_spriteHurdle2.transform, "spStar");
 			m_spriteStar3 = Finder.findChild<UISprite>(m_spriteHurdle3.transform, "spStar");
+			
+			// Stars start gold to match the hurdle latches cleared above.
+			m_spriteStar1.spriteName = SPRITE_NAME_STAR_GOLD;
+			m_spriteStar2.spriteName = SPRITE_NAME_STAR_GOLD;
+			m_spriteStar3.spriteName = SPRITE_NAME_STAR_GOLD;
 			
 			m_textRemainTime = Finder.findChild<UILabel>(m_spriteTimeBar.transform, "textRemainTime");
 			
@@ -823,20 +828,22 @@
 
 
 
-			// The else-if chain grays at most one star per call, checking star 3 first. With
-			// thresholds 30, 15 and 0.1 and time dropping straight to 10, star 3 grays on this
-			// call and star 2 on the next.
+			// Each star is checked on its own, so every threshold the time has passed grays in
+			// the same call. With thresholds 30, 15 and 0.1 and time dropping straight to 10,
+			// stars 3 and 2 gray together and star 1 stays gold.
 			if (m_isUnderHurdle3.Equals(false) && (_currentTime < m_rating3))
         	{
 				m_isUnderHurdle3 = true;
 				m_spriteStar3.spriteName = SPRITE_NAME_STAR_GRAY;
 			}
-			else if (m_isUnderHurdle2.Equals(false) && (_currentTime < m_rating2))
+			
+			if (m_isUnderHurdle2.Equals(false) && (_currentTime < m_rating2))
         	{
 				m_isUnderHurdle2 = true;
 				m_spriteStar2.spriteName = SPRITE_NAME_STAR_GRAY;
 			}
-			else if (m_isUnderHurdle1.Equals(false) && (_currentTime < m_rating1))
+			
+			if (m_isUnderHurdle1.Equals(false) && (_currentTime < m_rating1))
         	{
 				m_isUnderHurdle1 = true;
 				m_spriteStar1.spriteName = SPRITE_NAME_STAR_GRAY;
